ColumnElement's handling of its element list is harder to read than the job deserves. The list always exists once a column is constructed, yet the constructor, Clear and EraseElement all test it for null. InsertElement splits one clamped insert into two branches, and the two position lookups step counters by hand and then re-test them to learn whether anything was found. Please make these members say plainly what they do, so that the next reader need not work out which cases are real. Results, returned indices and exceptions must stay exactly as they are today.

The element list is declared without a value and filled in by the constructor, behind a test for null. At that point the field cannot hold anything but null, since nothing runs before the constructor body that could have set it. The condition is therefore always true, and the list is always created. It looks like lazy initialisation, but it is an unconditional assignment in disguise.

That disguise has a cost further down. Clear tests the list for null before clearing it, and EraseElement has a whole branch that returns null when there is no list. A reader of EraseElement has to conclude that null is a possible answer and that callers may need to handle it. In truth the branch can never be taken, and a bad position ends in an exception from the list, as the comment there already says.

I want the field to state the fact itself: created where it is declared, and readonly. With that the null tests have no reason to exist, and the compiler guards the assumption they were hedging against, because any later attempt to replace the list outside construction fails to build. Keeping the tests and only tidying their layout would leave the misleading message in place. The constructor then does one thing, which is to store the owner, and its comment about the missing null check on the owner remains true.

InsertElement is the second awkward spot. It raises a negative position to 0, then chooses between Insert for a position below Count and Add for anything else, carrying the answer in temp. The two branches are really one operation, because List.Insert accepts an index equal to Count and appends in that case. Limiting the position to the range from 0 to Count covers both, and the limited position is also the index to return.

Two inputs show that this holds. With 3 elements and pos 7, the present code skips the first test, fails the second, adds the element and returns 4 minus 1, which is 3. The new expression takes the smaller of 7 and 3, then the larger of 0 and 3, inserts at 3 and returns 3. With pos -2 the present code sets pos to 0 and inserts there; the new one takes the smaller of -2 and 3, then the larger of 0 and -2, and again inserts at 0 and returns 0.

The corner to watch is the empty list. There pos 0 is not below Count, so today it goes through Add and returns 0. Under the new form both limits are 0, and Insert at 0 on an empty list is legal, so the result is the same. The upper limit has to be Count and not Count minus 1; the latter would put an intended append in front of the last element. It would also produce -1 for an empty list before the lower limit pulls it back.

The lookup by control mark walks i forward in a while loop whose condition joins the bound check and a negated comparison, and then tests the bound again to tell a hit from a miss. List.FindIndex is exactly this search: first match in list order, -1 when there is none. For marks "a", "b", "b" and a search for "b", the loop stops with i at 1 and returns 1, and FindIndex returns 1 too. For "z" the loop runs until i is 3, pos keeps its -1, and FindIndex gives -1 as well.

The comparison turns from != into ==, which is still the string comparison by value, so a null argument still matches an element whose mark is null. A null element in the list would still fail with a NullReferenceException when its mark is read. The comment above the search names the operator, so it has to change along with it; what it says about repeated marks and about -1 stays correct.

MyNumberIs has the same shape, but it searches the owner and not a list held here. I considered FindIndex or IndexOf there too, but these lines only use Count and the integer indexer on mOwner, and I don't want to depend on FooterOrHeader offering more. A for loop that returns i on a match and -1 after the end uses the same two members and removes the second bound check. If this column is the owner's second entry, both forms give 1; if the owner does not hold it, both give -1. A null owner still fails on the first read of Count.

In EraseElement I keep the order of reading the element first and removing it afterwards. The read is what throws ArgumentOutOfRangeException for a bad position, so nothing has been changed in the list when the exception leaves the method. The comment belongs to the only path that really runs, so it moves out with those statements and keeps its wording.

As for callers, FooterOrHeader builds columns with new ColumnElement(this), and StemElement loops up to Owner.Count and reads Owner.Owner.Font. None of that is affected: the constructor keeps its signature, and no public member changes its name, parameters or return type. The lambda needs nothing beyond what List already provides, and Math sits in System, so no further import is needed.

Tests should pin the behaviour that the simpler forms could plausibly break. For inserting, that means positions below zero, in the middle, equal to Count and beyond it, plus an empty column, checking both the returned index and the resulting order. For the lookups it means a repeated mark, a missing mark, an empty column and a column its owner does not hold. One more case should erase from an empty column, expecting ArgumentOutOfRangeException and not a null result, since that is the case the old branch misdescribes.

@@ -17,7 +17,7 @@
     public class ColumnElement : IEnumerable<StemElement>
     {
         public enum Alignment { aTop, aBottom }
-        List<StemElement> mElements;
+        readonly List<StemElement> mElements = new List<StemElement>();
         PointF mSnapPoint;
         FooterOrHeader mOwner;
 
@@ -52,10 +52,6 @@
 
         public ColumnElement(FooterOrHeader owner)
         {
-            if ((mElements == null))
-            {
-                mElements = new List<StemElement>();
-            }
             // The owner is stored without a null check, and MyNumberIs dereferences it.
             this.mOwner = owner;
         }
@@ -108,86 +104,43 @@
         /// </summary>
         public int InsertElement(int pos, StemElement element)
         {
-            int temp;
-            if ((pos < 0))
-            {
-                pos = 0;
-            }
-            if ((pos < mElements.Count))
-            {
-                mElements.Insert(pos, element);
-                temp = pos;
-            }
-            else
-            {
-                mElements.Add(element);
-                temp = (mElements.Count - 1);
-            }
-            return temp;
+            pos = Math.Max(0, Math.Min(pos, mElements.Count));
+            mElements.Insert(pos, element);
+            return pos;
         }
 
         public int GetElementPositionByControlMark(string controlMark)
         {
-            int pos;
-            int i;
-            pos = -1;
-            i = 0;
-            // String != compares by value, so the first element with an equal mark wins when marks
+            // String == compares by value, so the first element with an equal mark wins when marks
             // repeat; an empty list or no match returns -1.
-            while (((i < mElements.Count)
-                        && ((mElements[i].ControlMark != controlMark))))
-            {
-                i = (i + 1);
-            }
-            if ((i < mElements.Count))
-            {
-                pos = i;
-            }
-            return pos;
+            return mElements.FindIndex(element => element.ControlMark == controlMark);
         }
 
         public int MyNumberIs()
         {
-            int i;
-            int tempMyPos;
-            tempMyPos = -1;
-            i = 0;
             // Finds this column's index among the owner's entries; returns -1 when the owner does
             // not list it.
-            while (((i < mOwner.Count)
-                        && ((mOwner[i] != this))))
+            for (int i = 0; i < mOwner.Count; i++)
             {
-                i = (i + 1);
+                if (mOwner[i] == this)
+                {
+                    return i;
+                }
             }
-            if ((i < mOwner.Count))
-            {
-                tempMyPos = i;
-            }
-            return tempMyPos;
+            return -1;
         }
 
         public void Clear()
         {
-            if ((mElements != null))
-            {
-                mElements.Clear();
-            }
+            mElements.Clear();
         }
 
         public StemElement EraseElement(int pos)
         {
-            StemElement temp;
-            if ((mElements == null))
-            {
-                temp = null;
-            }
-            else
-            {
-                // pos must be a valid index or the List throws ArgumentOutOfRangeException; the
-                // removed element is returned and later elements shift down by one.
-                temp = mElements[pos];
-                mElements.RemoveAt(pos);
-            }
+            // pos must be a valid index or the List throws ArgumentOutOfRangeException; the
+            // removed element is returned and later elements shift down by one.
+            StemElement temp = mElements[pos];
+            mElements.RemoveAt(pos);
             return temp;
         }
     }
